The lattice rebuild for ruled tables only trusts drawn rules, inferred row axes and its own column heuristics. Unlike the other table builders, it cannot take explicit column or row guides. When someone has marked out a table's columns or rows, say from a saved template or a manual correction, the lattice path ignores them. It may then pick different bands, split rows where the guides say they should not be split, or return nothing. The lattice path should accept optional column and row guides and follow them when given. Callers that pass none should get exactly today's result.

Today `TryBuildLattice` takes words, the page, the bounds, the rules and optional fills, and nothing else. Row axes come from `StrongAxes` over the horizontal rules with a 4.2 tolerance. When that gives fewer than four axes, `InferRowAxes` is tried, and the inferred set wins only if it is larger. Column bands come from `LatticeBands`, which scores three candidate layouts with `PickColumnBands` and then cuts the winner again at strong vertical rules. `FillGeometry` is always called with `rowGuides: null`. So even a caller that holds guides has no way to pass them in, and the geometry pass never sees them.

`Build` and `BuildSpatial` both already honour guides. `Build` switches to `BandsFromGuides` when two or more column rectangles are supplied. `BuildSpatial` hands off to `FillGuideGrid` when both kinds are present and skips `EqualizeValueColumns` when columns are guided. Both forward `rowGuides` to `FillGeometry`. The lattice path is the odd one out, and the ruled-table case is where a user is most likely to have drawn guides over a dense header.

I add two optional parameters, `columns` and `rowGuides`, after `fills`. Putting them at the end keeps every existing positional or named call compiling with the same meaning. When both are null or too short, every branch I touch falls through to the current expression, so the output stays identical.

For rows, the guides replace the drawn rules outright rather than being merged with them. Explicit guides are the user's statement of where rows are. If I mixed them with `StrongAxes`, a stray underline inside a guide would still split that row, which defeats the point. For the same reason the `InferRowAxes` fallback is skipped when row guides are present: the "more axes wins" rule would quietly override the guides whenever the words suggest extra lines. I turn the guides into axes with a small helper that takes each guide's top and bottom edge and clusters them. Guides that sit edge to edge then share one axis instead of leaving a sliver between two nearly equal values. The clustering tolerance is max(2, half a character width). That is tighter than the 4.2 used for drawn rules, because guides are placed deliberately and rows thinner than 5 units are discarded later anyway. Guides with zero or negative height carry no row and are ignored. If nothing is left, the helper returns an empty list.

Take three stacked row guides covering Y 640–660, 660–680 and 680–700. The edges 640, 660, 660, 680, 680 and 700 cluster into four axes. After sorting and reversing these are 700, 680, 660, 640, a span of 60, which passes the `ys.Count < 3` and the span-under-24 checks. `PairRows` then yields three 20-unit gaps, each becoming a row window. Under the current code the same page with, say, only a top and bottom rule would produce two strong axes. The rows would then depend entirely on what `InferRowAxes` finds, which may split a wrapped label into two rows or merge two short rows. If the guides are too few, for instance a single guide that gives only two axes, the method still returns null through the existing count check. That keeps "null means not a confident table" intact, and the caller falls back as before.

For columns, two or more guide rectangles go through `BandsFromGuides`, with the same left and right that `LatticeBands` uses: `bounds.X` and `bounds.X + Math.Max(1, bounds.Width)`. The source rows are the `mergedRows` built from the densest run in each gap, matching how `Build` passes its column source. I deliberately skip `SplitBandsWithRules` on guided bands. Its whole job is to correct computed bands with drawn rules, and guided bands are not computed. Re-splitting them would let a rule inside a guided column break it apart, the same mistake `BuildSpatial` avoids by not equalizing guided columns. The `bands.Count < 2` check still applies afterwards. That is probably never hit with two guides, but it stays as the safety net.

`FillGeometry` now receives the caller's `rowGuides` instead of a literal null. When the argument is null this is the same call as before. When guides are present, cell geometry is laid out the way `Build` and `BuildSpatial` already do it for guided rows.

I leave the remaining checks alone: the six-word minimum, the 24-unit span test, the double-rule skip for gaps under 5 units, and the two-row minimum at the end. They describe what a table is, not where its lines are, and guides do not change that. The word-to-gap assignment by vertical midpoint with the 0.4 tolerance also stays. With guides that meet at a single axis, a word sitting exactly on the boundary can still land in both windows, as it can with drawn rules today. That is an existing behaviour, not something this option should quietly change.

The doc comment on `TryBuildLattice` currently says the method returns null unless the page's rules look like a confident ruled table. With guides that is no longer the only source of axes, so I extend it to say that supplied guides take the place of rules and detected bands. The comment above the axis selection still holds as written, because the three-axis and 24-unit requirements apply either way.

A test should pin down four cases. First, calling without guides gives the same grid as before on a ruled page. Second, three abutting row guides give three rows, even when a horizontal rule runs through the middle one. Third, two column guides give bands that are not re-split by a vertical rule inside one guide. Fourth, a single row guide still returns null.

@@ -191,8 +191,10 @@
     /// pdfplumber), so hugely merged header bands and tables whose word gaps fall below the
     /// text-sweep threshold come out with one row/column per drawn cell. Returns null unless
     /// the page's rules look like a confident ruled table (multiple row gaps, shared columns).
-    /// </summary>
-    public static TableGrid? TryBuildLattice(List<TextToken> words, int page, PdfRect bounds, IReadOnlyList<PdfRule> rules, IReadOnlyList<PdfFill>? fills = null)
+    /// Explicit guides take the place of the drawn rules: row guides supply the row axes and two
+    /// or more column guides supply the bands, which are then not re-split at vertical rules.
+    /// </summary>
+    public static TableGrid? TryBuildLattice(List<TextToken> words, int page, PdfRect bounds, IReadOnlyList<PdfRule> rules, IReadOnlyList<PdfFill>? fills = null, IReadOnlyList<PdfRect>? columns = null, IReadOnlyList<PdfRect>? rowGuides = null)
     {
         var inBounds = words.Where(w => !string.IsNullOrWhiteSpace(w.Text) && !IsFiller(w.Text) && MostlyInside(w, bounds)).ToList();
         if (inBounds.Count < 6) return null;
@@ -200,8 +202,11 @@
 
         // The lattice path needs at least three row axes spanning 24 units or more, else it
         // returns null and the caller falls back to text-based rebuilding.
-        var ys = StrongAxes(rules, vertical: false, bounds, tol: 4.2);
-        if (ys.Count < 4)
+        // Row guides are authoritative: they replace the drawn rules and the word-inferred axes,
+        // so a stray underline inside a guided row cannot split it.
+        bool guidedRows = rowGuides != null && rowGuides.Count > 0;
+        var ys = guidedRows ? GuideAxes(rowGuides!, charW) : StrongAxes(rules, vertical: false, bounds, tol: 4.2);
+        if (!guidedRows && ys.Count < 4)
         {
             var inferred = InferRowAxes(inBounds, bounds, charW);
             // Inferred axes replace the drawn ones only when they yield more rows.
@@ -232,7 +237,11 @@
         }
         if (windowed.Count < 2) return null;
 
-        var bands = LatticeBands(inBounds, mergedRows, rules, bounds, charW);
+        // Column guides give the bands directly; the computed candidates and the rule split only
+        // apply when no guides were supplied.
+        var bands = columns != null && columns.Count >= 2
+            ? BandsFromGuides(columns, bounds.X, bounds.X + Math.Max(1, bounds.Width), mergedRows, charW)
+            : LatticeBands(inBounds, mergedRows, rules, bounds, charW);
         if (bands.Count < 2) return null;
 
         // One cell per horizontal gap x computed column band; lines stay out of the text.
@@ -271,7 +280,7 @@
 
         PadRows(grid);
         Annotate(grid, bands);
-        FillGeometry(grid, bands, kept, rowGuides: null, inBounds, fills);
+        FillGeometry(grid, bands, kept, rowGuides, inBounds, fills);
         DetectMerges(grid, inBounds, bands);
         SpanPhraseCells(grid, kept, bands);
         ApplyTitleSpans(grid);
@@ -434,4 +443,20 @@
         }
         return cuts;
     }
+
+    /// <summary>
+    /// Row axes from explicit row guides: the top and bottom edge of every guide, with edges
+    /// shared by neighbouring guides collapsed into one axis.
+    /// </summary>
+    private static List<double> GuideAxes(IReadOnlyList<PdfRect> rowGuides, double charW)
+    {
+        // Guides with no height carry no row and are ignored.
+        var edges = rowGuides.Where(g => g.Height > 0)
+            .SelectMany(g => new[] { g.Y, g.Y + g.Height })
+            .ToList();
+        if (edges.Count == 0) return new List<double>();
+        // Edges within max(2, half a character width) are one axis, so guides drawn edge to edge
+        // leave no sliver between them; wider gaps stay and are skipped later as double rules.
+        return ClusterPositions(edges, Math.Max(2, charW * 0.5)).ToList();
+    }
 }
